A single unhandled UI exception is recorded as a crash twice. It goes into the diagnostic log once as a dispatcher failure and once as an unhandled failure, and the window is asked to report it twice. Each fatal exception should be recorded exactly once.

`RegisterExceptionLogging` routes both `DispatcherUnhandledException` and `AppDomain.CurrentDomain.UnhandledException` into `RecordFatal`. Nothing sets `args.Handled` in the dispatcher handler, so the exception keeps propagating. It leaves the dispatcher loop, and the runtime then raises `AppDomain.UnhandledException` for the same exception object. `RecordFatal` runs once per notification. It calls `Diagnostics.Exception`, and, for the lock owner or a check run, it calls `_diagnosticWindow?.ReportApplicationFailure()` and possibly `Diagnostics.WriteState`. So every one of those steps happens twice for a single crash.

Take a click handler that throws `InvalidOperationException`. Today the log gets an "application.dispatcher" entry and then an "application.unhandled" entry with the same stack. The window's failure report runs twice. If the second call returns false, a separate "application_crashed" state is written on top of whatever the first call left. The same double path applies to exceptions that escape the `async void OnStartup`, because those also surface on the dispatcher first. With the fix, the first notification records the exception. The second sees the same object and returns at once, leaving one log entry and one report.

I considered setting `args.Handled` in the dispatcher handler. That would keep the process alive after a fatal error and change exit behaviour, which is not wanted. I also considered a one-shot "crashed" flag. That would hide a genuinely different exception arriving from another thread. Comparing by reference against the last recorded exception suppresses only the true duplicate. The AppDomain handler can run on a worker thread, so the swap uses `Interlocked.Exchange` on a new field instead of a plain read and write.

Distinct exceptions still each get recorded, and the unobserved-task handler is untouched because it logs directly and never calls `RecordFatal`. A test should raise one exception through both handlers and expect a single `Diagnostics.Exception` entry. A second test should raise two different exceptions and expect two entries.

@@ -16,6 +16,7 @@
     bool _ownsMutex;
     bool _isolatedCheck;
     MainWindow? _diagnosticWindow;
+    Exception? _recordedFatal;
     public DiagnosticLog Diagnostics { get; private set; } = default!;
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -85,6 +86,12 @@
     }
     void RecordFatal(string stage, Exception error)
     {
+        // A dispatcher exception that nobody marks as handled leaves the dispatcher loop and is
+        // raised again through AppDomain.UnhandledException as the same object. Remembering the
+        // last recorded exception keeps that second notification from logging the failure twice
+        // and from asking the window to report it a second time. Interlocked covers the AppDomain
+        // handler, which may run on a worker thread.
+        if (ReferenceEquals(Interlocked.Exchange(ref _recordedFatal, error), error)) return;
         Diagnostics.Exception(stage, error);
         // Only the instance-lock owner or a check run records a crash; a second instance that
         // failed to get the lock leaves the shared state alone.
